When a user clicks or drags a creator type itself in the creator tree, rather than one of the creators beneath it, the entry always runs that type's own default creator. The code that builds a tree entry cannot say that another of the type's creators suits that entry better, nor that a drag should start a different creator than a click. Let each entry state its preferred creators, separately for clicking and for dragging. Entries that state nothing must behave exactly as today, and picking a specific creator must still run that creator.

A tree entry can be activated in two ways, through Invoke for a click and through DragInvoke for a drag. Both pass the CreatorInfo they receive to GetMetaCreator and go on only if the result is not null. What matters here is the first branch of that method: if the info is a MetaCreatorType, the answer is the DefaultMetaCreator of that type and nothing else has a say.

That makes the choice a property of the type alone. The descriptor is the object that stands for a particular place in the tree, and the handlers that build descriptors know what that place is about, yet they have no way to influence which creator a bare type leads to. Changing the default on the type itself, if that is possible at all, would probably affect every descriptor that holds the same type, which is the wrong scope.

The second limit is that GetMetaCreator does not know who is asking. Invoke and DragInvoke call it with the same single argument, so a type clicked and a type dragged always resolve alike. A drag gives the user a drop position and often suggests a single widget, while a click can reasonably start something more elaborate, so it makes sense for the two gestures to be steered independently.

Take a type T holding creators A and B, with A as its DefaultMetaCreator. Today Invoke with T gives A and DragInvoke with T gives A, whatever descriptor is involved. If the handler wants B for clicks on this one entry, it has nothing to set. With B placed in the new ClickPreferenceList, Invoke with T gives B, while DragInvoke with T still gives A because DragPreferenceList is empty.

The shape I choose is two lists of MetaCreator on the descriptor, exposed read-only as properties but open to additions. This follows how the class is already populated: the handlers create a descriptor and call MetaCreatorTypeList.Add on it. Adding a preference then reads the same way as adding a type, and nobody has to learn a second idiom.

A single preferred creator per gesture would be smaller, but a descriptor is tied to one or more types, as the header comment says. With one slot, a descriptor holding T and a second type U could only steer one of them. A list handles both: the lookup skips entries that the activated type does not hold and takes the first one that it does. Order therefore matters only between preferences that belong to the same type.

I also consider a dictionary keyed by MetaCreatorType. It would state the one-per-type rule more directly, but it would lean on how those types hash, which I would have to check first. The class already matches creators with Equals, according to the comment on GetMetaCreator, so I use the same comparison and need no new assumption. These lists are likely to be very short, so a nested loop costs nothing worth discussing.

The lookup goes into its own small method, GetStartingMetaCreator, which takes the type and the list that applies. It walks the preferences in order, compares each with the creators of the type, and returns the type's own instance on a match. If nothing matches it returns DefaultMetaCreator, exactly the value the branch returns now. GetMetaCreator gains a second parameter for the list, and since it is private, only the two invoke methods have to pass it.

An unmatched preference is ignored rather than rejected. Throwing when a foreign creator is added would force handlers to fill in the types before the preferences, and a plain list has no place to throw from anyway. So if X belongs to neither T nor any other type on the entry, Invoke with T still gives A. The property comments say this, because otherwise someone may wonder why a preference has no effect.

There is a question whether a drag should fall back to the click preferences when it has none of its own. I decide against it. A handler that sets only a click preference should see drags stay as they are, and a silent link between the two lists would be harder to explain than adding the same creator to both. The fallback is always the type's default, in both directions.

Specific creators are not touched by any of this. If the user clicks A while B is preferred, the info is not a MetaCreatorType, so it goes to the other branch and is matched against the creators the descriptor holds, giving A. That is important: a preference answers the open question of what a type means here, and must never override an explicit pick. A group or an unknown creator still yields null, and the invoke methods still do nothing with it.

Compatibility looks safe. Invoke and DragInvoke keep their signatures, so the context node that calls them with its CreatorInfo and DesignerData compiles as before. The subclasses, such as ColumnCreatorNodeDescriptor, inherit two empty lists, and with an empty list the new method falls straight through to DefaultMetaCreator. The lists are created with the field initialisers, like the type list, so no constructor is involved. What remains to be checked is whether the tree shows the name of a type's default creator anywhere, since such a text would not follow a preference.

A null entry in a preference list would fail with a NullReferenceException when the lookup reaches it and the type has at least one creator. I leave that alone, since a null creator there is a mistake in the handler and hiding it would help nobody. The comments that describe the mapping do need attention, though: the one on GetMetaCreator says flatly that a type maps to its default creator, which stops being the whole truth, and the header should mention that the choice can be steered per descriptor.

A test should use a type with two recording creators and first pin down that empty lists give the default for both gestures. Then it should put B in the click list and expect B from Invoke but A from DragInvoke, and the mirror case for the drag list. Beyond that I want a descriptor with two types and one preference for each, a foreign preference that changes nothing, two preferences for the same type where the first wins, and an explicit click on A that runs A although B is preferred.

@@ -2,6 +2,8 @@
  * Represents one entry in the creator tree, tied to one or more MetaCreatorTypes, and takes its
  * name and description from the first of them. Invoke and DragInvoke map a clicked or dragged tree
  * item to a MetaCreator and run its CreateComponents with the ContextController disabled.
+ * When the item is a MetaCreatorType, ClickPreferenceList and DragPreferenceList can steer which
+ * of its creators is run; without a matching preference it is the default creator of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public class CreatorNodeDescriptor
 	{
 		private List<MetaCreatorType> m_MetaCreatorTypeList = new List<MetaCreatorType>();
+		private List<MetaCreator> m_ClickPreferenceList = new List<MetaCreator>();
+		private List<MetaCreator> m_DragPreferenceList = new List<MetaCreator>();
 		private string m_ToolTip;
 
 		/// <summary>
@@ -35,14 +39,15 @@
 		}
 		
 		/// <summary>
-		/// A MetaCreatorType maps to its default creator. Any other CreatorInfo is matched with
-		/// Equals against this descriptor's creators, so a CreatorGroup or a creator not held here
-		/// yields null and the invoke does nothing.
-		/// </summary>
-		private MetaCreator GetMetaCreator(CreatorInfo creatorInfo)
+		/// A MetaCreatorType maps to the creator preferred for it in preferenceList, or else to its
+		/// default creator. Any other CreatorInfo is matched with Equals against this descriptor's
+		/// creators, so a CreatorGroup or a creator not held here yields null and the invoke does
+		/// nothing. Preferences never replace a creator that was picked explicitly.
+		/// </summary>
+		private MetaCreator GetMetaCreator(CreatorInfo creatorInfo, List<MetaCreator> preferenceList)
 		{
 			if(creatorInfo is MetaCreatorType)
-				return ((MetaCreatorType)creatorInfo).DefaultMetaCreator;
+				return GetStartingMetaCreator((MetaCreatorType)creatorInfo, preferenceList);
 			else
 			{
 				foreach(MetaCreatorType mct in this.MetaCreatorTypeList)
@@ -59,9 +64,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the creator to run when the type itself is clicked or dragged: the first entry in
+		/// preferenceList that the type holds, or the default creator of the type if there is none.
+		/// </summary>
+		private static MetaCreator GetStartingMetaCreator(MetaCreatorType type, List<MetaCreator> preferenceList)
+		{
+			foreach(MetaCreator preference in preferenceList)
+			{
+				for(int i=0; i < type.Count; i++)
+				{
+					if(preference.Equals(type[i]))
+					{
+						return type[i];
+					}
+				}
+			}
+
+			return type.DefaultMetaCreator;
+		}
+
+		/// <summary>
+		/// Runs the creator for a clicked tree item. A MetaCreatorType is resolved with
+		/// ClickPreferenceList.
+		/// </summary>
 		public void Invoke(CreatorInfo creatorInfo, DesignerData designerData)
 		{
-            MetaCreator mi = GetMetaCreator(creatorInfo);
+            MetaCreator mi = GetMetaCreator(creatorInfo, this.ClickPreferenceList);
 
 			if(mi != null)
 			{
@@ -81,9 +110,13 @@
 		}
 
 
+		/// <summary>
+		/// Runs the creator for a dragged tree item. A MetaCreatorType is resolved with
+		/// DragPreferenceList.
+		/// </summary>
 		public void DragInvoke(CreatorInfo creatorInfo, DesignerData designerData)
 		{
-			MetaCreator mi = GetMetaCreator(creatorInfo);
+			MetaCreator mi = GetMetaCreator(creatorInfo, this.DragPreferenceList);
 
 			if(mi != null)
 			{
@@ -108,6 +141,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creators to run instead of the default creator when a MetaCreatorType itself is clicked.
+		/// The first entry held by the clicked type is used, so one list can serve several types.
+		/// Entries that the type does not hold are ignored.
+		/// </summary>
+		public List<MetaCreator> ClickPreferenceList
+		{
+			get
+			{
+				return m_ClickPreferenceList;
+			}
+		}
+
+		/// <summary>
+		/// Same as ClickPreferenceList, but for a MetaCreatorType that is dragged. The two lists are
+		/// independent; an empty list here means the default creator, not the click preference.
+		/// </summary>
+		public List<MetaCreator> DragPreferenceList
+		{
+			get
+			{
+				return m_DragPreferenceList;
+			}
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
